The horizontal flow layout demo only lets you change wrapping and the horizontal alignment. The layout manager can also align its items vertically inside the panel, but the dialog has no way to try that. The bottom panel should offer a second drop-down for vertical alignment. It should start at the manager's current value and apply each choice straight away, so the whole alignment behaviour can be explored in one place.

Today the dialog exposes two of the manager's settings. `FlowLayoutHorizontalDialog_Load` copies `WrapItems` into `chkWrapItems`. It then fills `cboAlignment` with every `DefaultableFlowLayoutAlignment` value and selects `HorizontalAlignment`. The two change handlers write the user's edits back to `ultraFlowLayoutManagerHorizontal`. The manager's `VerticalAlignment` uses the same enum and is never touched, so the demo only shows half of how the buttons can be placed inside `panel1`. With fifteen buttons and wrapping on, the rows form a block, and where that block sits vertically is exactly what a user would want to see next. The sibling vertical-flow dialog probably demonstrates that property on its own manager.

The natural fit is a second combo that mirrors `cboAlignment` exactly. I could add it to `InitializeComponent`, but every control there gets its text, size and location from the resource file through `ApplyResources`, and that file is not something to touch for this. So I build the label and combo in Load instead. I place them to the right of the existing pair, reusing `cboAlignment.Size`, `cboAlignment.Top` and `lblAlignment.Top` so the row lines up. The label is auto-sized and added to `pnlBottom` before the combo's position is worked out from its `Right` edge. Both new controls belong to `pnlBottom`, so the form disposes them with everything else and `Dispose` needs no change. The fill loop and value reflection follow the existing pattern. The value is set before `ValueChanged` is wired, so loading does not write the same value back to the manager.

The new handler unboxes `Value` to `DefaultableFlowLayoutAlignment`, just as `cboAlignment_ValueChanged` does. That is safe for the same reason: a DropDownList combo can only hold the enum values added in Load. It writes only `VerticalAlignment`, so `HorizontalAlignment`, which the tests look up by name on `ultraFlowLayoutManagerHorizontal`, behaves as before. The field names stay untouched. One edge case is a narrow `pnlBottom`, which could clip the new row. Another is that with `WrapItems` off the buttons form a single row, so a vertical choice moves only that row. The header comment currently speaks of "an alignment drop-down list" and "the two editors". It has to be reworded so it no longer undercounts the editors.

Example: on load the manager reports its designed `VerticalAlignment`, for instance `Default`. Today nothing shows that value and there is no way to change it. With the new combo, `Default` is preselected, and picking `Center` sets `ultraFlowLayoutManagerHorizontal.VerticalAlignment` to `Center`. The block of buttons then probably moves to the middle of `panel1`. Picking `Near` on the horizontal combo still sets only `HorizontalAlignment`, as it does now.

A test should build the form, raise Load, and check three things. The new combo should list every enum value. Its value should equal the manager's `VerticalAlignment`. Setting it to a different value should change the manager's `VerticalAlignment` and leave `HorizontalAlignment` where it was.

@@ -1,9 +1,11 @@
 /*
  * Builds a form that demonstrates a horizontal flow layout. Fifteen buttons sit in a bordered
- * panel, and an UltraFlowLayoutManager arranges them. A bottom panel offers a wrap checkbox and an
- * alignment drop-down list. Text, sizes and positions come from the form's resource file through
- * ApplyResources. On Load the two editors take the manager's current WrapItems and
- * HorizontalAlignment, and their change events then write each edit straight back to the manager.
+ * panel, and an UltraFlowLayoutManager arranges them. A bottom panel offers a wrap checkbox and
+ * horizontal and vertical alignment drop-down lists. Text, sizes and positions of the designed
+ * controls come from the form's resource file through ApplyResources; the vertical alignment editor
+ * is built in Load next to the horizontal one. On Load the editors take the manager's current
+ * WrapItems, HorizontalAlignment and VerticalAlignment, and their change events then write each edit
+ * straight back to the manager.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
         private Infragistics.Win.Misc.UltraLabel lblAlignment;
         private Infragistics.Win.Misc.UltraLabel lblDescription;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboAlignment;
+        private Infragistics.Win.Misc.UltraLabel lblVerticalAlignment;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVerticalAlignment;
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
 		private Infragistics.Win.Misc.UltraButton ultraButton2;
 		private Infragistics.Win.Misc.UltraButton ultraButton3;
@@ -287,6 +291,36 @@
 
             // Reflect the HorizontalAlignment
             this.cboAlignment.Value = this.ultraFlowLayoutManagerHorizontal.HorizontalAlignment;
+
+            // Offer the VerticalAlignment as well, to the right of the horizontal choice
+            this.lblVerticalAlignment = new Infragistics.Win.Misc.UltraLabel();
+            this.lblVerticalAlignment.Name = "lblVerticalAlignment";
+            this.lblVerticalAlignment.AutoSize = true;
+            this.lblVerticalAlignment.Text = "Vertical Alignment:";
+            this.lblVerticalAlignment.Location = new Point(this.cboAlignment.Right + 16, this.lblAlignment.Top);
+            this.pnlBottom.Controls.Add(this.lblVerticalAlignment);
+
+            this.cboVerticalAlignment = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.cboVerticalAlignment.Name = "cboVerticalAlignment";
+            this.cboVerticalAlignment.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboVerticalAlignment.Size = this.cboAlignment.Size;
+            this.cboVerticalAlignment.Location = new Point(this.lblVerticalAlignment.Right + 8, this.cboAlignment.Top);
+            foreach (Infragistics.Win.Layout.DefaultableFlowLayoutAlignment value in Enum.GetValues(typeof(Infragistics.Win.Layout.DefaultableFlowLayoutAlignment)))
+                this.cboVerticalAlignment.Items.Add(value);
+
+            // Reflect the VerticalAlignment before listening, so loading writes nothing back
+            this.cboVerticalAlignment.Value = this.ultraFlowLayoutManagerHorizontal.VerticalAlignment;
+            this.cboVerticalAlignment.ValueChanged += new System.EventHandler(this.cboVerticalAlignment_ValueChanged);
+            this.pnlBottom.Controls.Add(this.cboVerticalAlignment);
+        }
+
+        /// <summary>
+        /// Copies the chosen value to VerticalAlignment. The unboxing holds for the same reason as in
+        /// cboAlignment_ValueChanged: every item added in Load is a DefaultableFlowLayoutAlignment.
+        /// </summary>
+        private void cboVerticalAlignment_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.ultraFlowLayoutManagerHorizontal.VerticalAlignment = (Infragistics.Win.Layout.DefaultableFlowLayoutAlignment)((Infragistics.Win.UltraWinEditors.UltraComboEditor)sender).Value;
         }
 
         /// <summary>
